The wire panel spells every operation out four times, once per color. Listen, Unlisten, EnableWire and ResetWires each repeat the same call for red, blue, green and yellow. Nothing keeps each color's hole, off wire and on wire together, so adding a color or fixing a mix-up means touching every method and hoping no line was missed. Each color's objects should be tied together in one place, and the methods should work over those groups. Callbacks, activation order, the None no-op, the exception for undefined values and the inspector fields must all stay exactly as they are.

The class holds twelve serialized references, three per color: a hole, an off wire and an on wire. Nothing in the code links them. The link lives only in how the lines are written. Listen pairs `_redHole` with `WireColor.Red` by writing that pair out. EnableWire pairs `_redWire` with `_redWireOn` inside a switch case. ResetWires writes the same pairing again. Every method repeats the four-color pattern, so the color-to-objects mapping exists four times in slightly different shapes.

That repetition is the weakness. If someone pastes `_blueWireOn` where `_greenWireOn` belongs in one method, the compiler has no way to notice. The other methods would still look correct. A fifth color would need new lines in every method plus a new switch case.

I want the mapping written once. I'll add a small private struct, `WireSlot`, that holds a color together with its hole, off wire and on wire, plus a method `Slots()` that builds the four slots from the existing fields in Red, Blue, Green, Yellow order. Every method then iterates or searches that array instead of naming fields.

I won't turn the twelve fields into a serialized array or a serialized struct, even though that would be the most thorough removal of duplication. Unity stores these references in the prefab under the field names `_redHole`, `_redWireOn` and so on. Renaming them or moving them into a new serialized shape would break the saved prefab data, and whoever assigned them in the inspector would have to do it again. The fields stay exactly as they are. `WireSlot` is not marked serializable, and `Slots()` is a method, not a field, so the serialized layout does not change.

I also considered caching the slot array in a field. Building a four-element array costs almost nothing, and these calls happen on clicks. A cache would also need its own handling if the serialized references change at edit time. Building on demand keeps the struct a pure view over the current field values.

Listen currently registers the four holes first, then the four off wires, then the background. I keep that order with two loops, one over holes and one over wires. A single loop would interleave them as red hole, red wire, blue hole, and so on. It probably wouldn't matter, since each object gets its own listener, but nothing forces the change, so the order stays. Each hole still calls `ListenClick(onHole, slot.Color)` and each wire `ListenClick(onWire, slot.Color)`. `slot.Color` is a `WireColor`, just like the literals passed today, so the extension receives the same arguments. The background listener is untouched. Unlisten mirrors Listen: holes, then off wires, then background, which keeps its doc comment accurate.

EnableWire is the trickiest part because its switch encodes three behaviours. A real color swaps its off wire for its on wire. `WireColor.None` does nothing. Any other value throws `ArgumentOutOfRangeException(nameof(color), color, null)`. My version returns early for None. Otherwise it searches the slots for a matching color, deactivates that slot's `Off`, activates its `On` and returns. If no slot matches, it falls through to the same throw, with the same parameter name and actual value, and keeps the comment saying it is only reachable with an undefined integer cast. Because the four slots cover exactly the four non-None members, "no match" and "undefined value" mean the same thing, as the switch's default did.

Two examples. Today, `EnableWire(WireColor.Blue)` hits the Blue case, calls `_blueWire.Deactivate()` and then `_blueWireOn.Activate()`, and leaves red, green and yellow alone. With the new lines, the None check fails, the loop skips the Red slot, reaches the Blue slot built from `_blueHole`, `_blueWire` and `_blueWireOn`, and makes the same two calls in the same order before returning. The other slots are never touched. For `EnableWire((WireColor)7)`, the switch today lands in default and throws with `color` as the parameter name and 7 as the actual value. The new code passes the None check, matches none of the four slots, and throws the identical exception.

ResetWires becomes a loop that, for each slot in Red, Blue, Green, Yellow order, calls `Off.Activate()` and then `On.Deactivate()`. That is exactly the sequence of the eight current lines, so its "whether or not each one was enabled" comment still holds.

Callers don't see any of this. The controller calls `Listen(EnableWire, SelectWire, _onBack.Fire)`, `EnableWire(_selected)` and `ResetWires()`. Those signatures don't change, and neither does the public `WireColor` enum with its member order. The enum's doc comment about None being a no-op and other values throwing stays true. The Off Wires and On Wires header comments describe fields that still exist and behave the same.

One edge case deserves a note. If an inspector field is left unassigned, the current code fails with a null reference at the line that touches it. The new code fails at the same point in the same order, because the slot just carries that missing reference. The refactor doesn't hide or add any failures.

A test should pin down four things. First, each of the four colors passed to EnableWire deactivates only its own off wire and activates only its own on wire. Second, None changes no object's active state. Third, an undefined value such as `(WireColor)99` throws `ArgumentOutOfRangeException` whose `ParamName` is `color`. Fourth, after enabling several colors, ResetWires leaves all four off wires active and all four on wires inactive. A Listen test that simulates a click on each hole and each wire and records the color reported would catch any slot built with a mismatched hole or off wire. Catching that kind of mismatch is exactly what `Slots()` makes easier, since all twelve references now appear in four adjacent lines.

@@ -30,6 +30,26 @@
       }
 
       /// <summary>
+      /// Ties one color to its hole, its off wire and its on wire. Not serialized; built from the
+      /// inspector fields below.
+      /// </summary>
+      struct WireSlot
+      {
+         public readonly WireColor Color;
+         public readonly GameObject Hole;
+         public readonly GameObject Off;
+         public readonly GameObject On;
+
+         public WireSlot(WireColor color, GameObject hole, GameObject off, GameObject on)
+         {
+            Color = color;
+            Hole = hole;
+            Off = off;
+            On = on;
+         }
+      }
+
+      /// <summary>
       /// A click here reports a back action.
       /// </summary>
       [SerializeField] GameObject _background;
@@ -58,17 +78,28 @@
       [SerializeField] GameObject _greenWireOn;
       [SerializeField] GameObject _yellowWireOn;
 
+      /// <summary>
+      /// The four colors in Red, Blue, Green, Yellow order, each with its serialized objects.
+      /// </summary>
+      WireSlot[] Slots()
+      {
+         return new[]
+         {
+            new WireSlot(WireColor.Red, _redHole, _redWire, _redWireOn),
+            new WireSlot(WireColor.Blue, _blueHole, _blueWire, _blueWireOn),
+            new WireSlot(WireColor.Green, _greenHole, _greenWire, _greenWireOn),
+            new WireSlot(WireColor.Yellow, _yellowHole, _yellowWire, _yellowWireOn)
+         };
+      }
+
       public void Listen(Action<WireColor> onHole, Action<WireColor> onWire, Action onBack)
       {
-         _redHole.ListenClick(onHole, WireColor.Red);
-         _blueHole.ListenClick(onHole, WireColor.Blue);
-         _greenHole.ListenClick(onHole, WireColor.Green);
-         _yellowHole.ListenClick(onHole, WireColor.Yellow);
+         var slots = Slots();
+         foreach (var slot in slots)
+            slot.Hole.ListenClick(onHole, slot.Color);
 
-         _redWire.ListenClick(onWire, WireColor.Red);
-         _blueWire.ListenClick(onWire, WireColor.Blue);
-         _greenWire.ListenClick(onWire, WireColor.Green);
-         _yellowWire.ListenClick(onWire, WireColor.Yellow);
+         foreach (var slot in slots)
+            slot.Off.ListenClick(onWire, slot.Color);
 
          _background.ListenClick(onBack);
       }
@@ -78,16 +109,13 @@
       /// </summary>
       public override void Unlisten()
       {
-         _redHole.UnlistenClick();
-         _blueHole.UnlistenClick();
-         _greenHole.UnlistenClick();
-         _yellowHole.UnlistenClick();
-         
-         _redWire.UnlistenClick();
-         _blueWire.UnlistenClick();
-         _greenWire.UnlistenClick();
-         _yellowWire.UnlistenClick();
-         
+         var slots = Slots();
+         foreach (var slot in slots)
+            slot.Hole.UnlistenClick();
+
+         foreach (var slot in slots)
+            slot.Off.UnlistenClick();
+
          _background.UnlistenClick();
       }
 
@@ -97,30 +125,21 @@
       /// </summary>
       public void EnableWire(WireColor color)
       {
-         switch (color)
+         if (color == WireColor.None)
+            return;
+
+         foreach (var slot in Slots())
          {
-            case WireColor.Red:
-               _redWire.Deactivate();
-               _redWireOn.Activate();
-               break;
-            case WireColor.Blue:
-               _blueWire.Deactivate();
-               _blueWireOn.Activate();
-               break;
-            case WireColor.Green:
-               _greenWire.Deactivate();
-               _greenWireOn.Activate();
-               break;
-            case WireColor.Yellow:
-               _yellowWire.Deactivate();
-               _yellowWireOn.Activate();
-               break;
-            case WireColor.None:
-               break;
-            default:
-               // Only reachable with an integer cast to WireColor that names no member.
-               throw new ArgumentOutOfRangeException(nameof(color), color, null);
+            if (slot.Color != color)
+               continue;
+
+            slot.Off.Deactivate();
+            slot.On.Activate();
+            return;
          }
+
+         // Only reachable with an integer cast to WireColor that names no member.
+         throw new ArgumentOutOfRangeException(nameof(color), color, null);
       }
       
       /// <summary>
@@ -128,14 +147,11 @@
       /// </summary>
       public void ResetWires()
       {
-         _redWire.Activate();
-         _redWireOn.Deactivate();
-         _blueWire.Activate();
-         _blueWireOn.Deactivate();
-         _greenWire.Activate();
-         _greenWireOn.Deactivate();
-         _yellowWire.Activate();
-         _yellowWireOn.Deactivate();
+         foreach (var slot in Slots())
+         {
+            slot.Off.Activate();
+            slot.On.Deactivate();
+         }
       }
    }
 }
